Three of the browser tests open a fresh page, navigate to a start path and sign in as "anna" with the same three lines each time. The tests should express just where they start, signed in, so the shared setup stays in one place and cannot drift apart.

The tests UnknownAddressEndsOnFavourites, SignInReturnsToCustomerAndSurvivesReload and FavouritesListsExactlyTheFavourites all begin the same way. They call app.Browser.NewPageAsync, go to AppUrl plus a path, and call SignIn(page, "anna"). Only the path differs. Two of them start at "/login" and one starts at "/edit/1", where the authorization redirect puts the Login form in front of the user. The user name is repeated three times. If the sign-in step changes, for example a different user or an extra wait, it has to be changed in three places.

The existing SignIn helper already covers the form interaction and assumes the Login form is showing. The natural next step is a helper one level up that owns the page as well: open a fresh page, go to the path, sign in, and return the page. I keep SignIn as it is because AuthorizedPageNeedsSignInAndEmptyNameStays needs it on its own. That test checks the redirect URL between navigating and signing in, and it signs in with an empty name, so it does not fit the new helper and stays unchanged. The helper is an instance method rather than static because it needs app.Browser.

Nothing observable changes. OpenSignedIn("/login") performs NewPageAsync, GotoAsync(AppUrl + "/login") and SignIn(page, "anna") in the same order as the inlined lines, and the page afterwards is on the favourites page as before. OpenSignedIn("/edit/1") still lands on the login form via the redirect, signs in, and returns to /edit/1. The later checks in that test, the heading, the reload and the URL comparison with AppUrl + "/edit/1", operate on the returned page exactly as before. Each call still gets its own fresh browser context, so localStorage starts empty in every test as the header comment says.

The helper's doc comment states the same precondition as SignIn's: the path must show the Login form, either directly or through the redirect. Otherwise the locator fill would target the wrong input.

@@ -32,12 +32,22 @@
         await page.GetByText("Anmelden").ClickAsync();
     }
 
+    /// <summary>
+    /// Opens a fresh page at the given path and signs in as anna. The path must show the Login
+    /// form, either directly or through the authorization redirect.
+    /// </summary>
+    private async Task<IPage> OpenSignedIn(string path)
+    {
+        var page = await app.Browser.NewPageAsync();
+        await page.GotoAsync(AppUrl + path);
+        await SignIn(page, "anna");
+        return page;
+    }
+
     [Fact]
     public async Task UnknownAddressEndsOnFavourites()
     {
-        var page = await app.Browser.NewPageAsync();
-        await page.GotoAsync(AppUrl + "/login");
-        await SignIn(page, "anna");
+        var page = await OpenSignedIn("/login");
         await page.GotoAsync(AppUrl + "/edit/abc");
         await Expect(page).ToHaveURLAsync(AppUrl + "/");
         await Expect(page.Locator("h1")).ToHaveTextAsync("Favoriten");
@@ -64,9 +74,7 @@
         // Customer 1 comes from the same file the stub serves, so its first and last name give the
         // expected heading.
         var customer = app.Customers.Find(c => c.Id == 1);
-        var page = await app.Browser.NewPageAsync();
-        await page.GotoAsync(AppUrl + "/edit/1");
-        await SignIn(page, "anna");
+        var page = await OpenSignedIn("/edit/1");
         await Expect(page.Locator("h1")).ToHaveTextAsync($"{customer.Firstname} {customer.Lastname}");
         // The reload starts the app afresh in the page. Still seeing the customer rather than the
         // login page shows the user kept in localStorage keeps the sign-in.
@@ -78,9 +86,7 @@
     [Fact]
     public async Task FavouritesListsExactlyTheFavourites()
     {
-        var page = await app.Browser.NewPageAsync();
-        await page.GotoAsync(AppUrl + "/login");
-        await SignIn(page, "anna");
+        var page = await OpenSignedIn("/login");
         // Signing in without returnUrl lands on the favourites page. Each favourite must appear as
         // a link with its full name, and the count of /edit/ links then rules out extra entries.
         foreach (var customer in app.Customers.FindAll(c => c.IsFavourite))
